The neutral coordinate operation parameters type has almost no behaviour, yet its members are hard to read. One-step members go through extra locals that only rename the instance or an argument, and the equality documentation is copied standard text. Some of that text is wrong: the operators describe their operands as "this instance", and the overload taking only a format provider claims to use a specified format. Make these members say plainly what they do, without the repetition. Results, exceptions and signatures must stay exactly as they are; only the documentation wording may differ for callers.

This type stands for "no parameters", so a reader should be able to take it in at a glance. Instead, the `SpatialReferenceId` getter, `GetHashCode` and all four `ToString` overloads declare a `ref readonly` local bound to `this`, and then do their single piece of work through that long name. The alias points at the very same instance, so it adds nothing but a line to read and a question about why it is there.

The same habit shows up with arguments. Both equality operators copy `right` into `otherObject` before calling `Equals`, and the full `ToString` overload copies `formatProvider` into `formatProvider1` before casting it. Neither source is changed afterwards, so neither copy protects anything. Someone reading carefully has to check that, which is exactly the cost I want to take away.

The getter has an extra twist. It reads the field into `value` and returns `value ??= String.Empty`, which assigns to a local that is about to go out of scope. It looks like lazy initialisation of the field, but the field is never written. A plain `??` on the field gives the same string and states the intent honestly. The remark about the default struct's null field still holds, so it stays beside the expression.

Take the two kinds of instance that matter. For `default(NoCoordinateOperationParameters)`, which the map projection transformation passes to its base constructor, the field is null: today `value` becomes the empty string and is returned, and with the direct expression the empty string is returned as well. For an instance built with "Sea_01", the field is not null, so both forms return "Sea_01" untouched.

For the operators I let `==` call `left.Equals(right)` and define `!=` as the negation of `==`. At present each has its own call to `Equals`, so the relation between them is only there by parallel wording. Comparing "Sea_01" with "Sea_05" gives true for `==` and false for `!=` today, because the typed `Equals` treats all instances as equal, and the new definitions give the same pair of answers.

`Equals(Object)` is an `if` around a type pattern that returns the typed comparison, with a separate `return false` below. That is a conjunction spelled out over several lines. Written as the pattern followed by `&&` and `this.Equals(otherParameters)`, it still returns false for null or for a string, since the pattern fails and the right side is never evaluated. A boxed instance of this type still reaches the typed overload.

There is a real oddity next door that I am leaving alone on purpose. The typed `Equals` ignores the identifier, while `GetHashCode` hashes it, so "Sea_01" and "Sea_05" are equal yet will generally hash differently. That sits badly with hash-based collections, but curing it means changing either the hash or the meaning of equality, and neither belongs in a cleanup that promises identical results. The comment that records the mismatch therefore remains where a reader will meet it.

The three short `ToString` overloads only supply defaults and forward to the one that takes a format and a provider. Without the alias each is a single call, so I write them, the operators and `Equals(Object)` as expression-bodied members. Members that carry an explanatory comment inside, such as `GetHashCode` and the full `ToString`, keep their block bodies, because the comment needs a natural place to sit next to the statement it explains.

I considered collapsing the three forwarders into one method with optional parameters, since the repetition invites it. That would alter the public signatures, and already compiled callers would no longer find the overloads they bind to. It could not replace the parameterless override in any case. Keeping the overloads and making each one trivial gives nearly all of the benefit with none of that risk.

In the full overload the order of work matters a little. The cast to `CultureInfo` happens first, while the formatter is being constructed, and only then is the format text assembled. I keep that order. Passing `NumberFormatInfo.InvariantInfo` throws `InvalidCastException` at the cast today and will do so afterwards, at the same point. A null provider passes the cast as null in both versions, and whatever the formatter's constructor does with it is unaffected.

The format text itself is just as stable. With "F2" the composite string is "{0:F2}" before and after. With an empty format, which `ToString()` supplies, it is "{0:}". A null format also yields "{0:}", since concatenating null contributes nothing. Moving the concatenation into the `String.Format` call only drops the name `formatString`; the formatter and the `Parameters` argument are the same as before.

The documentation needs the same treatment. Both `Equals` methods carry an identical block of generic wording, and `GetHashCode` has a standard description too. `<inheritdoc/>` is already used in this type, so I use it for those three, taking the text from the base type and from `IEquatable`. The generated wording may shift slightly, most likely on the typed `Equals`, and that is the only effect I expect there.

Inheriting does not help the operators, because they have nothing to inherit from, so I correct them directly. The `==` documentation calls both operands "This instance.", and the `!=` documentation calls the left one "Another instance." and the right one "This instance.". A static operator has no current instance, so first and second are the accurate words. Likewise `ToString(IFormatProvider)` says it uses the specified format although it accepts only a provider, and its summary should name the provider.

Tests should pin the behaviour that must not move: the identifier of a default instance and of a named one, both operators on instances with differing identifiers, and `Equals(Object)` with null, a foreign type and a boxed instance. For formatting, the short overloads should match the full one when it is given the same defaults, and a provider that is not a `CultureInfo` should still throw `InvalidCastException`. I would compare hash codes only within one process, against the hash of the identifier, because string hashes can vary between runs.

@@ -33,13 +33,8 @@
         /// <inheritdoc/>
         public String SpatialReferenceId
         {
-            get
-            {
-                ref readonly NoCoordinateOperationParameters noCoordinateOperationParameters = ref this;
-                var value = noCoordinateOperationParameters.spatialReferenceId;
-                // A default struct has a null field, so the getter substitutes an empty string.
-                return value ??= String.Empty;
-            }
+            // A default struct has a null field, so the getter substitutes an empty string.
+            get { return this.spatialReferenceId ?? String.Empty; }
         }
 
         /// <inheritdoc/>
@@ -51,97 +46,57 @@
         }
 
         /// <summary>
-        /// Compares this instance with another operation method.
+        /// Determines whether two instances are equal.
         /// </summary>
-        /// <param name="left">This instance.</param>
-        /// <param name="right">This instance.</param>
+        /// <param name="left">The first instance to compare.</param>
+        /// <param name="right">The second instance to compare.</param>
         /// <returns><see langword="true"/> if both instances are equal; otherwise, <see langword="false"/>.</returns>
-        public static Boolean operator ==(NoCoordinateOperationParameters left, NoCoordinateOperationParameters right)
-        {
-            NoCoordinateOperationParameters otherObject = right;
-            return left.Equals(otherObject);
-        }
+        public static Boolean operator ==(NoCoordinateOperationParameters left, NoCoordinateOperationParameters right) => left.Equals(right);
 
         /// <summary>
-        /// Compares this instance with another operation method.
+        /// Determines whether two instances are not equal.
         /// </summary>
-        /// <param name="left">Another instance.</param>
-        /// <param name="right">This instance.</param>
+        /// <param name="left">The first instance to compare.</param>
+        /// <param name="right">The second instance to compare.</param>
         /// <returns><see langword="true"/> if both instances are not equal; otherwise, <see langword="false"/>.</returns>
-        public static Boolean operator !=(NoCoordinateOperationParameters left, NoCoordinateOperationParameters right)
-        {
-            NoCoordinateOperationParameters otherObject = right;
-            return !left.Equals(otherObject);
-        }
+        public static Boolean operator !=(NoCoordinateOperationParameters left, NoCoordinateOperationParameters right) => !(left == right);
 
-        /// <summary>
-        /// Determines whether the specified object is equal to the current object.
-        /// </summary>
-        /// <param name="obj">The object to compare with the current object.</param>
-        /// <returns><see langword="true"/> if the specified object is equal to the current object; otherwise, <see langword="false"/>.</returns>
-        public override Boolean Equals(Object obj)
-        {
-            if (obj is NoCoordinateOperationParameters otherParameters)
-            {
-                return this.Equals(otherParameters);
-            }
+        /// <inheritdoc/>
+        public override Boolean Equals(Object obj) => obj is NoCoordinateOperationParameters otherParameters && this.Equals(otherParameters);
 
-            return false;
-        }
-
-        /// <summary>
-        /// Determines whether the specified object is equal to the current object.
-        /// </summary>
-        /// <param name="other">The object to compare with the current object.</param>
-        /// <returns><see langword="true"/> if the specified object is equal to the current object; otherwise, <see langword="false"/>.</returns>
+        /// <inheritdoc/>
         public Boolean Equals(NoCoordinateOperationParameters other)
         {
             // All instances compare equal whatever their spatial reference identifier.
             return true;
         }
 
-        /// <summary>
-        /// Returns a hash code for this instance.
-        /// </summary>
-        /// <returns>A hash code for this instance that is suitable for use in hashing algorithms and data structures such as a hash table.</returns>
+        /// <inheritdoc/>
         public override Int32 GetHashCode()
         {
-            ref readonly NoCoordinateOperationParameters noCoordinateOperationParameters = ref this;
             // The hash depends on the identifier, although Equals treats all instances as equal.
-            return noCoordinateOperationParameters.SpatialReferenceId.GetHashCode();
+            return this.SpatialReferenceId.GetHashCode();
         }
 
         /// <summary>
         /// Returns a <see cref="String"/> that represents the current object.
         /// </summary>
         /// <returns>A comma-separated list of name-value pairs denoting the coordinate operation parameters.</returns>
-        public override String ToString()
-        {
-            ref readonly NoCoordinateOperationParameters noCoordinateOperationParameters = ref this;
-            return noCoordinateOperationParameters.ToString(String.Empty, CultureInfo.CurrentCulture);
-        }
+        public override String ToString() => this.ToString(String.Empty, CultureInfo.CurrentCulture);
 
         /// <summary>
         /// Formats the value of the current object using the specified format.
         /// </summary>
         /// <param name="format">A standard or custom format string.</param>
         /// <returns>A comma-separated list of name-value pairs denoting the coordinate operation parameters.</returns>
-        public String ToString(String format)
-        {
-            ref readonly NoCoordinateOperationParameters noCoordinateOperationParameters = ref this;
-            return noCoordinateOperationParameters.ToString(format, CultureInfo.CurrentCulture);
-        }
+        public String ToString(String format) => this.ToString(format, CultureInfo.CurrentCulture);
 
         /// <summary>
-        /// Formats the value of the current instance using the specified format.
+        /// Formats the value of the current instance using the specified format provider.
         /// </summary>
         /// <param name="formatProvider">An object that provides culture-specific formatting information.</param>
         /// <returns>A comma-separated list of name-value pairs denoting the coordinate operation parameters.</returns>
-        public String ToString(IFormatProvider formatProvider)
-        {
-            ref readonly NoCoordinateOperationParameters noCoordinateOperationParameters = ref this;
-            return noCoordinateOperationParameters.ToString(String.Empty, formatProvider);
-        }
+        public String ToString(IFormatProvider formatProvider) => this.ToString(String.Empty, formatProvider);
 
         /// <summary>
         /// Formats the value of the current instance using the specified format.
@@ -151,12 +106,9 @@
         /// <returns>A comma-separated list of name-value pairs denoting the coordinate operation parameters.</returns>
         public String ToString(String format, IFormatProvider formatProvider)
         {
-            IFormatProvider formatProvider1 = formatProvider;
             // A provider that is not a CultureInfo throws InvalidCastException at this cast.
-            CoordinateOperationParameterCollectionFormatInfo formatter = new CoordinateOperationParameterCollectionFormatInfo((CultureInfo) formatProvider1);
-            String formatString = "{0:" + format + "}";
-            ref readonly NoCoordinateOperationParameters noCoordinateOperationParameters = ref this;
-            return String.Format(formatter, formatString, noCoordinateOperationParameters.Parameters);
+            CoordinateOperationParameterCollectionFormatInfo formatter = new CoordinateOperationParameterCollectionFormatInfo((CultureInfo) formatProvider);
+            return String.Format(formatter, "{0:" + format + "}", this.Parameters);
         }
     }
 }
